The schema reader tests check Orders column by column, but Customer is only counted inside the whole-database total, so a reader that drops or doubles a Customer column can still pass if something else makes up the 9. The login test accepts the right password only through one reader and refuses a wrong one only through the other, so neither reader is checked both ways. GlobeDB is only ever asked about Customer, and the empty cases are covered for the parameter list but not for the raw table or a reader. Every reader should be checked on every Shop table, both ways round, including empty results.

The existing theory runs once per reader from Readers(), DB2000 and DB2005. For the whole database it checks only that GetAllDBInfos with an empty table name returns 9 rows and that the Balance column has precision 10 and 2 decimal digits. The comment explains this as 6 Customer columns plus 3 Orders columns. Only Orders is then read on its own and checked column by column. Customer is never read by name. A reader that returns the wrong columns when asked for Customer goes unnoticed, and so would a whole-database read that double-counts one table and misses another, as long as the total stays at 9.

I want a second data source that pairs every reader with each table of Shop and that table's column count, Customer with 6 and Orders with 3. Both numbers come straight from the existing comment, so I am not guessing new facts about the schema. I build it on top of Readers() by looping over its rows and taking element 0. That way a third reader added to Readers() is picked up automatically, and I don't keep a second list of constructors. Readers() creates new instances on each call, so the new data source gets its own objects. That is fine because the readers are used statelessly here.

The new theory reads one table and checks four things. The count must equal the expected number. The column names must be distinct, since a reader joining system tables badly often repeats a column once per index or constraint. The table name must show up in GetAllTables, read through the same "name" column the existing theory already uses. Every column of the single-table read must also appear in the whole-database read with the same Type. I compare name and type rather than the whole object because DBInfo is compared nowhere in the file by equality, and I don't want to depend on an Equals that probably isn't overridden.

I also assert that CustomerID is present in both tables. For Orders this is already known from the expected column list. For Customer it follows from the foreign key DB2000 reports as "CustomerID OF Customer", which names a CustomerID column in Customer. The stored procedure also hands back @CustomerID as INOUT, which probably makes it the identity key. This gives a cheap guard that the reader is actually reading the table it was asked for, not some default table.

In the existing theory I add one more line. Reading Customer on its own and adding orders.Count must give all.Count. This pins down the claim the comment makes. Today with a correct reader, Customer gives 6, Orders gives 3 and the whole read gives 9, so the line holds. Suppose a reader returned 9 for the whole database but 7 for Customer because of a duplicated column. The old theory would pass, and the new line fails with 9 expected and 10 actual.

I chose a new theory instead of looping over table names inside the existing one. With xUnit, each reader and table pair then shows up as its own case. A failure on DB2005 with Customer reads as exactly that, not as one red theory per reader that says nothing about which table broke.

For the login, ConnectionIsCheckedWithTheLogin now calls CheckConnectionString with the right login on DB2005 only and with a wrong password on DB2000 only. A DB2000 that always returns false, or a DB2005 that always returns true, would pass. The obvious fix is a theory over Readers() calling CheckConnectionString through IDBContorl. But the file only ever calls that method on the concrete classes, and I would rather not assume it is part of the interface. So I add the two mirror calls in the same style. The right login goes to DB2000 and the wrong password to DB2005, and each reader is then seen accepting and refusing. The wrong-password DBsetting is built exactly as the existing one is.

The GlobeDB test reads the column count only for Customer. I add the same call for Orders and expect 3, matching what the instance readers report. GlobeDB keeps its login in static fields, but this test already sets all three fields and checks CreateUnSafeConnection first. The extra call runs inside that same set-up, so the comment about shared statics stays true and needs no change.

The reader block checks one row and then a false second Read. It never checks a query that matches nothing. ExecuteSqlRd could plausibly return null or throw on an empty result, and callers generating code from a table with no rows would trip over that. I add a second using block with "where 1 = 0". The predicate is always false, so the empty result does not depend on what rows Customer happens to hold. It also does not assume there is no customer with some other Age. The expectation is that the very first Read returns false.

On the stored procedure side, the test already asserts that GetAllProcParaList for "P_None" is empty rather than null or throwing. The DataTable form, GenCodeDal.GetAllProcPara with a procedure name, is checked with 3 rows for P_Customer_Insert but never for an unknown name. I add an assertion that it returns zero rows for "P_None". The list form is probably built from that table, but the table form is public too, and something that returns all parameters when the name does not match would otherwise go unseen.

The doc comment on Readers() says every reader "runs the same theory". With a second theory fed from it, that becomes "theories". I adjust that wording and leave everything else in the comment as it is.

No existing assertion is removed or relaxed. The counts 9, 6 and 3, the Orders column order, the nvarchar 200 nullable Note column and the Balance precision stay as they are. So do the GlobeDB Age 30 row and the P_Customer_Insert parameter details. The new cases only add expectations, and each one rests on numbers or names the file already states. One thing to confirm when running against a real server: the whole-database read must report the same Type string as the single-table read for each column. Both go through the same reader, so I expect that.

@@ -15,12 +15,24 @@
     public class SchemaReaderTests
     {
         /// <summary>
-        /// Every reader runs the same theory and must return the same rows and columns.
+        /// Every reader runs the same theories and must return the same rows and columns.
         /// </summary>
         public static IEnumerable<object[]> Readers()
         {
             yield return new object[] { new DB2000() };
             yield return new object[] { new DB2005() };
+        }
+
+        /// <summary>
+        /// Every reader paired with each table of Shop and the number of columns that table holds.
+        /// </summary>
+        public static IEnumerable<object[]> ReaderTables()
+        {
+            foreach (object[] reader in Readers())
+            {
+                yield return new object[] { reader[0], "Customer", 6 };
+                yield return new object[] { reader[0], "Orders", 3 };
+            }
         }
 
         [Theory]
@@ -45,6 +57,31 @@
             DBInfo balance = all.Single(c => c.Column == "Balance");
             Assert.Equal(10, balance.Precision);
             Assert.Equal(2, balance.Decimal_digits);
+            // Reading each table on its own and adding the counts up gives the whole database.
+            Assert.Equal(all.Count, reader.GetAllDBInfos(Server.Shop("Customer")).Count + orders.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReaderTables))]
+        public void ReadersReadEachTableOnItsOwn(IDBContorl reader, string table, int columns)
+        {
+            IList<DBInfo> one = reader.GetAllDBInfos(Server.Shop(table));
+            Assert.Equal(columns, one.Count);
+            // Column names within one table are unique, so no column is listed twice.
+            Assert.Equal(columns, one.Select(c => c.Column).Distinct().Count());
+            // Both tables carry CustomerID: Customer as the column the foreign key points to,
+            // Orders as the foreign key itself.
+            Assert.Contains("CustomerID", one.Select(c => c.Column));
+            // The table is one of those the reader lists for Shop.
+            Assert.Contains(table, reader.GetAllTables(Server.Shop("")).Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+
+            // Every column of the table also turns up, with the same type, when the whole
+            // database is read.
+            IList<DBInfo> all = reader.GetAllDBInfos(Server.Shop(""));
+            foreach (DBInfo column in one)
+            {
+                Assert.Contains(all, c => c.Column == column.Column && c.Type == column.Type);
+            }
         }
 
         [Fact]
@@ -75,6 +112,10 @@
             Assert.True(new DB2005().CheckConnectionString(Server.Shop("")));
             // A wrong password must give false rather than throw.
             Assert.False(new DB2000().CheckConnectionString(new DBsetting(Server.Host, Server.User, "wrong", "", "")));
+            // Each reader is checked both ways, so neither can pass by accepting every login or
+            // by refusing them all.
+            Assert.True(new DB2000().CheckConnectionString(Server.Shop("")));
+            Assert.False(new DB2005().CheckConnectionString(new DBsetting(Server.Host, Server.User, "wrong", "", "")));
 
             // GlobeDB keeps its login in static fields shared by every test, so each test sets all
             // three before connecting. An empty password must be refused.
@@ -98,12 +139,18 @@
             Assert.Contains("Shop", GlobeDB.GetAllDBS().Rows.Cast<DataRow>().Select(r => (string)r[0]));
             Assert.Equal(2, GlobeDB.GetAllTables("Shop").Rows.Count);
             Assert.Equal(6, GlobeDB.GetAllDBInfos("Shop", "Customer").Count);
+            Assert.Equal(3, GlobeDB.GetAllDBInfos("Shop", "Orders").Count);
             // Exactly one customer has Age 30. Reading a second row must return false.
             using (SqlDataReader rd = GlobeDB.ExecuteSqlRd("select Name, Balance from Shop.dbo.Customer where Age = 30"))
             {
                 Assert.True(rd.Read());
                 Assert.Equal("张三", rd.GetString(0));
                 Assert.Equal(12.50m, rd.GetDecimal(1));
+                Assert.False(rd.Read());
+            }
+            // A query that matches nothing still gives a reader, and its first Read returns false.
+            using (SqlDataReader rd = GlobeDB.ExecuteSqlRd("select Name, Balance from Shop.dbo.Customer where 1 = 0"))
+            {
                 Assert.False(rd.Read());
             }
         }
@@ -129,6 +176,8 @@
             Assert.Equal(new[] { 50, 0, 0 }, paras.Select(p => p.P_Length));
             // An unknown procedure gives an empty list, not null or an exception.
             Assert.Empty(GenCodeDal.GetAllProcParaList(shop, "P_None"));
+            // The table form gives no rows for an unknown procedure either.
+            Assert.Equal(0, GenCodeDal.GetAllProcPara(shop, "P_None").Rows.Count);
         }
     }
 }
